Forbidding a skill does not really hold. The forbid overwrites the skill's on/off state, so lifting it switches on a skill that was off, and a condition check can switch a forbidden skill back on. Sub-skills carry on, and a spell request still awaiting its answer can put the unit into the Spell state anyway.

A forbid should cover the skill and its sub-skills, refuse new spell requests, withdraw unanswered ones, and on lifting give back the skill's own state. Answers to requests withdrawn for any reason, including deactivation, or belonging to a destroyed skill, must be ignored.

The root of this is that one boolean carries two meanings. ForbidSkill does nothing but assign `this.Active = !ev.Forbid`, and the comment on the `active` field lists ForbidSkill next to ActiveSkill, UnactiveSkill and VerificationPassiveSpell as its writers. Four writers share one bit, and the last one wins. "The skill is switched on" and "the skill may act right now" are separate facts, and the forbid destroys the first in order to express the second.

A concrete case is a skill with any-of keys [a, b] where both fail. By the comment on VerificationPassiveSpell, the skill is deactivated and its fire listener removed, so `active` is false. A forbid arrives and `Active` is set to false again, which is harmless. Then the forbid is lifted and `Active` becomes true, although no condition passes and the listener is gone. With the two facts kept apart, `active` is false before, during and after, and `forbidden` goes true and back to false without touching it.

The reverse order is just as bad. The skill is on, a forbid sets `Active` to false, and while the forbid is in force key b passes. The check sets `Active` to true and the forbid is over without anyone lifting it. In the new form the check still writes true into `active`, but the getter returns `this.active && !this.IsForbidden`, so readers keep getting false until the lifting event comes, and then get the latest verdict.

I put the combination in the getter of `Active` and not in each reader. The comment on the field says TriggerFire and VerificationConditionSpell return early while it is false, so both pick up the new meaning with no further work, and so does any other code that reads the property. The setter keeps writing the plain field. The one visible difference is that setting `Active` to true on a forbidden skill no longer reads back as true, and that is exactly what is wanted.

An alternative is to remember the old value when the forbid begins and restore it at the end. I reject that, because the state can legitimately change in the meantime, and restoring a snapshot would throw away a newer verdict or a deactivation. A counter of forbids is another option, but the handler only reads a boolean from the event, and a repeated `Forbid` of true without a matching false would leave the skill locked for good. A plain flag matches the event as it is used here.

For sub-skills I derive the answer instead of copying it down. `IsForbidden` is true when the skill's own flag is set or when `parentSkill` is itself forbidden. That way a sub-skill attached during a forbid is covered at once, and a sub-skill that has received its own forbid does not lose it when the parent's is lifted. Writing the flag into every child would mix the two sources together, which is the very mistake I am trying to undo.

Derivation has one catch. A child may still point at a parent that has been destroyed, and a parent destroyed during a forbid could then block it forever. OnDestroy therefore clears `forbidden` before anything else. If these entities are reused, which I would have to check, this also stops an old forbid from leaking into the next life of the object.

The second half of the problem is the asynchronous request. RegistVerification sets `registedVerification`, calls `CUDTaskSystem.BulletLatestUse`, and the callback looks only at `Unit?.hp > 0` before it sets the point loop and changes to `FSMState.Spell`. It never asks whether the request is still wanted. RemoveVerification sends the same call with false and resets the flag, yet an answer already on its way still passes the hp test. Perhaps the task system drops such callbacks itself, but nothing in this code relies on that or makes sure of it.

Testing `registedVerification` inside the callback is the obvious small remedy, and it falls short. If a request is withdrawn and a fresh one sent before the first answer arrives, the flag is true again and the stale answer passes. So each request captures `spellRequestRound`, and every withdrawal moves the counter on. I advance it on withdrawal and not on each request on purpose: if the same request is sent twice with no withdrawal between, either answer stays valid, as it is today.

Take a request sent at round 0, followed by a forbid. Under the present lines the answer arrives with the unit alive, the before motion's speed is set and the unit enters Spell although the skill is forbidden. Under the new lines the forbid calls RemoveVerification, which sends the false call and moves the round to 1, and WithdrawSpellRequest moves it once more to 2. The answer carries 0, does not match and returns. A later request captures 2 and its answer goes through normally. The double step is harmless, since only equality matters.

The existing flag is not enough to decide what to withdraw either. After a successful answer `registedVerification` stays true, so withdrawing on that basis would send a false call for a spell that is already under way. `awaitingSpellAnswer` is true only between sending and the accepted answer. A forbid during a running spell therefore sends nothing; it only makes `Active` read false, as a forbid does now.

UnactiveSkill has the same hole: it clears `Active` and `CanTrigger` and drops the listeners, but leaves the request open. It now withdraws as well, and since its comment says the same is done for each sub-skill, the children need no separate handling there. ForbidSkill does need to walk `subSkills` itself, and it checks for null because the event handler has never depended on that list being set. The withdrawal also allows for a missing `Unit`, because the callback already expects the unit to be destroyed while an answer is pending. OnDestroy only invalidates answers locally and sends nothing, because the unit may already be going away.

RegistVerification is public, so a caller could bypass the state check. It now returns at once while the skill is forbidden, before the attach status is taken from the unit, so a refused request costs nothing. A request that was accepted and later withdrawn has already consumed that status; this is true of every withdrawal today, and I leave it alone. The types that hold or cast to a SkillAbility, such as BulletEntity with its `Skill` member and SpellAction, are unaffected, as no existing member changes its signature.

Tests should pin down the state combinations first: off, forbidden, lifted must end off; on, forbidden, lifted must end on; a check that passes or fails during the forbid must decide the state after it. A child must read inactive while only its parent is forbidden. For requests, a captured callback run after a forbid, a deactivation, a RemoveVerification or a destroy must not change the unit's state, an old callback run after a new request must not either, and the new one must. Finally, a forbid after an accepted answer must send no second latest-use call.

@@ -4,7 +4,9 @@
  * the fire action point and UnactiveSkill removes it, each recursing into subSkills. Use
  * conditions are either all-of (UseConditionKeys) or any-of (UseOrConditionKeys); when they pass,
  * RegistVerification asks CUDTaskSystem for a latest use, and its callback puts the unit into the
- * Spell state. TriggerFire builds bullet spawn data, parses effects, marks the first and last
+ * Spell state unless the request has been withdrawn since. A forbid is kept apart from the on/off
+ * state: it also covers subSkills, and lifting it gives back whatever state the skill itself is in.
+ * TriggerFire builds bullet spawn data, parses effects, marks the first and last
  * bullet and casts. The rest scales timings by mount state and computes attack values, sharing
  * effectCombo, bulletNumMax and registedVerification across calls.
  */
@@ -158,7 +160,8 @@
         /// <summary>
         /// SetSourceSkillInfo(null) returns at once, so SourceSkill is left unchanged here. The
         /// component is created and initialised only once. subSkills is iterated without a null
-        /// check, so it must be set before this runs.
+        /// check, so it must be set before this runs. A forbid in force is not lifted by this: the
+        /// skill is switched on, but Active reads false until the forbid ends.
         /// </summary>
         private void ActiveSkill()
         {
@@ -179,12 +182,14 @@
 
         /// <summary>
         /// Besides removing the fire listener, this drops every action point listener and clears
-        /// CanTrigger, then does the same for each sub-skill.
+        /// CanTrigger, then does the same for each sub-skill. A spell request that is still
+        /// unanswered is withdrawn, so its answer cannot start a spell for a skill that is off.
         /// </summary>
         private void UnactiveSkill()
         {
             Active = false;
             CanTrigger = false;
+            WithdrawSpellRequest();
             UnregistFire();
             ActionPointManage.UnListenAllActionPoint();
 
@@ -215,16 +220,40 @@
         public SkillAbility parentSkill; // 系统主技能
 
         /// <summary>
-        /// Set by ActiveSkill, UnactiveSkill, ForbidSkill and VerificationPassiveSpell; TriggerFire
-        /// and VerificationConditionSpell return early while it is false.
+        /// The skill's own on/off state, set through Active by ActiveSkill, UnactiveSkill and
+        /// VerificationPassiveSpell. A forbid never changes it.
         /// </summary>
         private bool active; // 启动状态
 
+        /// <summary>
+        /// Follows the last ForbidSkillEvent this skill received; OnDestroy clears it.
+        /// </summary>
+        private bool forbidden; // 禁用状态
+
+        /// <summary>
+        /// True while this skill or any skill above it is forbidden. The parent is asked each time
+        /// instead of copying its flag, so a sub-skill keeps a forbid of its own when the parent's
+        /// is lifted.
+        /// </summary>
+        public bool IsForbidden
+        {
+            get
+            {
+                if (this.forbidden) return true;
+                return this.parentSkill != null && this.parentSkill.IsForbidden;
+            }
+        }
+
+        /// <summary>
+        /// Reads true only for a skill that is switched on and not forbidden; TriggerFire and
+        /// VerificationConditionSpell return early while it is false. Setting it changes the on/off
+        /// state only, so a value set during a forbid takes effect once the forbid is lifted.
+        /// </summary>
         public bool Active
         {
             get
             {
-                return this.active;
+                return this.active && !this.IsForbidden;
             }
             set
             {
@@ -301,10 +330,14 @@
 
         /// <summary>
         /// Drops the sub-skill list, parent and source references and destroys any summon before
-        /// the base teardown.
+        /// the base teardown. Answers to spell requests that arrive later are ignored.
         /// </summary>
         public override void OnDestroy()
         {
+            // Sub-skills may still point here, so a forbid must not outlive this ability.
+            forbidden = false;
+            DropSpellAnswers();
+
             if (subSkills != null)
             {
                 subSkills.Clear();
@@ -326,12 +359,54 @@
         }
 
         /// <summary>
-        /// Only flips Active; the fire listener stays registered, but TriggerFire returns early
-        /// while the skill is forbidden.
+        /// Leaves the on/off state and the fire listener alone; Active reads false for this skill
+        /// and its sub-skills while the forbid is in force, so TriggerFire returns early. Spell
+        /// requests still waiting for an answer are withdrawn; a spell already started is not.
         /// </summary>
         private void ForbidSkill(ForbidSkillEvent ev)
         {
-            this.Active = !ev.Forbid;
+            this.forbidden = ev.Forbid;
+            if (ev.Forbid)
+            {
+                WithdrawAllSpellRequests();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the unanswered requests of this skill and of everything below it. The event
+        /// can arrive before subSkills is set, hence the null check.
+        /// </summary>
+        private void WithdrawAllSpellRequests()
+        {
+            WithdrawSpellRequest();
+            if (subSkills == null) return;
+
+            foreach (var subSkill in subSkills)
+            {
+                subSkill.WithdrawAllSpellRequests();
+            }
+        }
+
+        /// <summary>
+        /// Sends a withdrawal only while an answer is outstanding, so nothing is sent for a spell
+        /// that has already started.
+        /// </summary>
+        private void WithdrawSpellRequest()
+        {
+            if (awaitingSpellAnswer)
+            {
+                // 防止撤回时Unit被销毁
+                if (Unit != null)
+                {
+                    RemoveVerification();
+                }
+                else
+                {
+                    registedVerification = false;
+                }
+            }
+
+            DropSpellAnswers();
         }
 
 
@@ -375,7 +450,8 @@
         /// Example for the any-of path: keys [a, b] where a fails and b passes sets Active and
         /// registers the fire listener; if neither passes, the skill is deactivated and the
         /// listener removed. A key whose condition string is null counts as failing. With both key
-        /// arrays null nothing changes.
+        /// arrays null nothing changes. During a forbid the any-of verdict is still recorded, and
+        /// the latest one counts once the forbid is lifted.
         /// </summary>
         public void VerificationPassiveSpell(ActionExecution combatAction)
         {
@@ -473,11 +549,15 @@
         }
 
         /// <summary>
-        /// Consumes the attach status before the request. The flag is set before the asynchronous
-        /// call so RemoveVerification can cancel it while it is pending.
+        /// Does nothing while the skill is forbidden. Otherwise consumes the attach status before
+        /// the request. The flags are set before the asynchronous call so RemoveVerification can
+        /// cancel it while it is pending.
         /// </summary>
         public void RegistVerification()
         {
+            // Checked first, so a refused request does not cost the unit its attach status.
+            if (IsForbidden) return;
+
             if (ActiveSkill1.AttachUse == true)
             {
                 Unit.States.RemoveStatus(ActiveSkill1.AttachStatusId);
@@ -489,32 +569,44 @@
             }
             
             registedVerification = true;
-            CUDTaskSystem.BulletLatestUse(Unit.PBEntityID, ActiveSkill1.SkillId, true, () =>
-            {
-                // 防止回调时Unit被销毁
-                if (Unit?.hp > 0)
-                {
-                    Debug.Log("Ready 预加载");
-                    // ChargeSpeed is in hundredths, so 150 plays the before motion at 1.5 times
-                    // speed.
-                    AnimancerManager.Instance.SetAnimationSpeed(Unit.PBEntityID, ActiveSkill1.BeforeMotionType.ToString(), ActiveSkill1.ChargeSpeed / 100f);
-
-                    //角色技能触发计时，防止由InChannel状态运行过久
-                    Unit.skillComponent.spellTriggerTime = Time.realtimeSinceStartup;
-                    SetPointLoop(1);
-                    Unit.ChangeState(FSMState.Spell);
-                }
-                else
-                {
-                    // The unit is gone or dead, so the request is treated as not registered.
-                    registedVerification = false;
-                }
-            });
+            awaitingSpellAnswer = true;
+            var round = spellRequestRound;
+            CUDTaskSystem.BulletLatestUse(Unit.PBEntityID, ActiveSkill1.SkillId, true,
+                () => OnSpellRequestAnswered(round));
+        }
+
+        /// <summary>
+        /// Puts the unit into the Spell state. An answer whose round is no longer current belongs
+        /// to a withdrawn request and is ignored, even if a newer request is pending by then.
+        /// </summary>
+        private void OnSpellRequestAnswered(int round)
+        {
+            if (round != spellRequestRound) return;
+            awaitingSpellAnswer = false;
+
+            // 防止回调时Unit被销毁
+            if (Unit?.hp > 0)
+            {
+                Debug.Log("Ready 预加载");
+                // ChargeSpeed is in hundredths, so 150 plays the before motion at 1.5 times
+                // speed.
+                AnimancerManager.Instance.SetAnimationSpeed(Unit.PBEntityID, ActiveSkill1.BeforeMotionType.ToString(), ActiveSkill1.ChargeSpeed / 100f);
+
+                //角色技能触发计时，防止由InChannel状态运行过久
+                Unit.skillComponent.spellTriggerTime = Time.realtimeSinceStartup;
+                SetPointLoop(1);
+                Unit.ChangeState(FSMState.Spell);
+            }
+            else
+            {
+                // The unit is gone or dead, so the request is treated as not registered.
+                registedVerification = false;
+            }
         }
 
         /// <summary>
         /// Sends the same latest-use call with false and no callback, and only when a request is
-        /// outstanding.
+        /// registered. An answer to that request which is still on its way is ignored.
         /// </summary>
         public void RemoveVerification()
         {
@@ -524,10 +616,34 @@
                 CUDTaskSystem.BulletLatestUse(Unit.PBEntityID, ActiveSkill1.SkillId, false,
                     null);
                 registedVerification = false;
-            }
-        }
-
+                DropSpellAnswers();
+            }
+        }
+
+        /// <summary>
+        /// Makes every answer to an earlier request stale without sending anything.
+        /// </summary>
+        private void DropSpellAnswers()
+        {
+            spellRequestRound++;
+            awaitingSpellAnswer = false;
+        }
+
+        /// <summary>
+        /// Stays true after a successful answer, until RemoveVerification runs.
+        /// </summary>
         public bool registedVerification;
+
+        /// <summary>
+        /// True only from sending a request until its answer is accepted or the request withdrawn.
+        /// </summary>
+        private bool awaitingSpellAnswer;
+
+        /// <summary>
+        /// Moved on by withdrawals, not by requests, so a request repeated without a withdrawal
+        /// accepts either answer.
+        /// </summary>
+        private int spellRequestRound;
 
         public int bulletNumMax;
 
